When a user empties a coefficient field and leaves it, the control never runs its inherited lost-focus handling, so a form has no way to treat "cleared" as deliberate input. For an optional coefficient the blank box probably goes unprocessed and the earlier number may stay in effect. Forms should be able to choose, per control and from the designer, that leaving a field after clearing it is handled like any other change. The choice must be off by default so existing forms behave as now, and blank text that results from assigning the value in code must not count as the user clearing it.

Whether a focus loss reaches the base class hangs on one flag, isDirty, whose own summary says it decides whether base.OnLostFocus runs at all. OnTextChanged recomputes it from the current text alone: it is true when the text is non-empty and false otherwise. Emptying a field is therefore indistinguishable from never touching it, and the comment there says outright that clearing and leaving never reaches the base lost-focus handling.

Take a field showing "1.2500". If the user changes it to "2", OnTextChanged sets isDirty to true and the next focus loss is forwarded. If the user deletes everything, the text is "", the emptiness check succeeds, and isDirty becomes false. It even wipes out a true value left by an earlier keystroke in the same visit. The base handling is probably where the typed text is validated and taken over, so a blank box can sit on top of a number that is still in use. That part has to be checked in the base class, but the missing notification is plain from the present lines.

I don't want to flip this for everybody. Skipping cleared fields is described as intended behaviour, and existing forms may rely on being able to pass through a blank field without a validation complaint. So it becomes an opt-in boolean property, HandleClearedText, with a default of false. It belongs on the control rather than in the constructor, because the forms probably create it through the designer, and a browsable property with a matching DefaultValue attribute is only serialized where someone turns it on.

The natural place to apply it is the assignment in OnTextChanged. The alternative is to test for empty text at the moment focus is lost, but by then nothing tells a field the user has just emptied from one that has been blank since the form opened, and every tab through an untouched blank field would trigger the base handling. A text change event only happens when something really changed, so recording it there keeps untouched fields quiet. With the option on, "1.2500" turned into "" now gives true, while the option off still gives false. "1.2500" turned into "2" gives true either way.

There is one complication: FloatValue writes Text itself, and that write probably arrives in OnTextChanged just as typing does. If the formatted and trimmed result is ever empty, which might happen for NaN depending on what SinglePrintf returns, the option would mistake a programmatic reset for user input and run the base handling on the next focus loss. I therefore need to know in OnTextChanged that the change comes from a value assignment. A second private flag, isAssigningValue, is raised around the Text write, and empty text counts only when it is down.

That flag must not get stuck, so it is restored in a finally block in case formatting or a text-change handler throws. I also restore the previous state rather than plainly setting false: a handler reacting to the text change could assign FloatValue again, and the inner write would otherwise lower the flag while the outer one is still being processed. Non-empty text written by FloatValue still marks the field from OnTextChanged exactly as it does today, since the emptiness check comes first and ignores the new flag.

Writing an empty string to Text directly from code is treated as clearing when the option is on. Non-empty text set that way already counts as a change, so this is consistent. Turning the option on while a field is already blank marks nothing until the text next changes. The header comment and the one in OnTextChanged both state that cleared fields are always skipped, so both have to be corrected.

A test should use a probe on the base lost-focus handling and pin down four cases: clearing and leaving with the default is not forwarded; the same with the option on is forwarded once; leaving an untouched blank field with the option on is not forwarded; and blank text produced by assigning FloatValue is not forwarded. Before a form switches this on, it still has to be checked that the base class copes sensibly with empty text.

@@ -1,7 +1,8 @@
 /*
  * Numeric edit control for coefficients that passes lost-focus handling to its validated base
  * class only after its text or value has changed to something non-empty. Leaving a field that is
- * untouched or cleared skips that base handling.
+ * untouched skips that base handling, and so does leaving a cleared one unless HandleClearedText
+ * is set.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,17 @@
         /// forwarded; it decides whether base.OnLostFocus runs at all.
         /// </summary>
         private bool isDirty;
+
+        /// <summary>
+        /// Backs HandleClearedText.
+        /// </summary>
+        private bool handleClearedText = false;
+
+        /// <summary>
+        /// True while FloatValue writes the text, so that an empty result is not mistaken for a
+        /// field cleared by the user.
+        /// </summary>
+        private bool isAssigningValue = false;
         #endregion
 
         #region CTor
@@ -47,11 +59,31 @@
             Log.Notice(this, "MethodeEnter: OnTextChanged");
 
             base.OnTextChanged(e);
-            // Evaluated after the base handling. Empty text leaves the flag false, so clearing the
-            // field and then leaving it never reaches the base lost-focus handling.
-            isDirty = ! DataHelper.IsNullOrEmptyString(Text);
+            // Evaluated after the base handling. Empty text sets the flag only if
+            // HandleClearedText is on and the text does not come from a write to FloatValue.
+            isDirty = ! DataHelper.IsNullOrEmptyString(Text)
+                || (handleClearedText && !isAssigningValue);
         }
         #region Properties
+        /// <summary>
+        /// If true, leaving the field after clearing it runs the base lost-focus handling, as for
+        /// any other change. The default is false: a cleared field is skipped.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Handle a cleared field like any other change when it loses the focus.")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool HandleClearedText
+        {
+            get
+            {
+                return handleClearedText;
+            }
+            set
+            {
+                handleClearedText = value;
+            }
+        }
+
         [System.ComponentModel.DesignerSerializationVisibility(
              System.ComponentModel.DesignerSerializationVisibility.Hidden)]
         [System.ComponentModel.Browsable(false)]
@@ -76,7 +108,17 @@
 
                     // The printf-style format is built by prefixing valueFmt with "%", and the
                     // result is trimmed before it is shown.
-                    Text = DataHelper.SinglePrintf(string.Format("%{0}", valueFmt), floatValue).Trim();
+                    // The previous state is restored, since a text handler may assign again.
+                    bool wasAssigningValue = isAssigningValue;
+                    isAssigningValue = true;
+                    try
+                    {
+                        Text = DataHelper.SinglePrintf(string.Format("%{0}", valueFmt), floatValue).Trim();
+                    }
+                    finally
+                    {
+                        isAssigningValue = wasAssigningValue;
+                    }
                 }
 
             }
